The builder always numbers channels from 1, so a box whose channels on a slot begin at a higher number cannot be described. Let callers choose the starting channel number, with one setting for inputs and outputs alike. Callers that choose nothing must keep numbering from 1.

All three return statements in BuildDeviceIO call Enumerable.Range with a literal 1 as the start, and only the count comes from a property. The range value goes straight to the factory's create method as the channel number, paired with the profile's Slot as the header comment says. A caller can therefore choose how many channels it gets, but never where they begin. If a card's channels start at 9, the only way to reach them today is to ask for a larger count and discard the leading objects.

I add a ushort property, FirstChannel, with a backing field that defaults to 1, and pass it as the start of each range. This follows the existing pattern for outputsHaveOwnership, where a field initialiser supplies the default and the caller may override it. Adding an offset inside the create methods would also work, but then each method would have to repeat the arithmetic, whereas Range already takes a start value. I also considered separate starts for inputs and outputs. However, one call builds only one direction, so a caller that needs different starts can set FirstChannel before each call or use two builders.

With FirstChannel left alone and InputCount 3, an INPUT profile gives channels 1, 2 and 3 both now and afterwards. With FirstChannel 9 and OutputCount 4, an OUTPUT profile gives 9, 10, 11 and 12, whichever value OutputsHaveOwnership has, while the present code can only give 1 to 4 for that count. A count of 0 still gives an empty array for any start. Because both the start and the count are ushort, their sum cannot overflow the int range. I leave a start of 0 allowed, since some hardware probably numbers from zero.

The header comment and the example on BuildDeviceIO both assume a start of 1, so they have to mention FirstChannel. Tests should pin the default numbering, a shifted start for inputs and for both kinds of output, and the empty result for a count of 0 with a shifted start.

@@ -1,6 +1,6 @@
 /*
  * Builds the array of DeviceIO channel objects for one IO profile: either inputs or outputs,
- * numbered from 1 up to the configured count. The kind of output object depends on
+ * as many as the configured count, numbered from FirstChannel. The kind of output depends on
  * OutputsHaveOwnership. A private factory holds the profile so that its create methods can be
  * passed straight to Select, each one pairing the profile's Slot with a channel number.
  */
@@ -25,9 +25,19 @@
         /// false.
         /// </summary>
         private bool outputsHaveOwnership = true;
+        /// <summary>
+        /// Number of the first channel built, for inputs and outputs alike. Defaults to 1.
+        /// </summary>
+        private ushort firstChannel = 1;
 
         public ActivityInvokerEditorSerializer()
         {
+        }
+
+        public ushort FirstChannel
+        {
+            get { return firstChannel; }
+            set { firstChannel = value; }
         }
 
         public ushort InputCount
@@ -49,7 +59,7 @@
         }
         
         /// <summary>
-        /// For example, INPUT with InputCount 3 yields inputs for channels 1, 2 and 3, and a count
+        /// For example, INPUT with FirstChannel 1 and InputCount 3 yields inputs 1 to 3, and a count
         /// of 0 yields an empty array; ANY throws because one concrete direction is required.
         /// </summary>
         public override DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile)
@@ -65,13 +75,13 @@
                     throw new ArgumentException();
 
                 case IoStyle.INPUT:
-                    return Enumerable.Range(1, InputCount).Select(f.CreateInput).ToArray<DeviceIO>();
+                    return Enumerable.Range(FirstChannel, InputCount).Select(f.CreateInput).ToArray<DeviceIO>();
 
                 case IoStyle.OUTPUT:
                     if (!OutputsHaveOwnership)
-                        return Enumerable.Range(1, OutputCount).Select(f.CreateOutput).ToArray<DeviceIO>();
+                        return Enumerable.Range(FirstChannel, OutputCount).Select(f.CreateOutput).ToArray<DeviceIO>();
                     else
-                        return Enumerable.Range(1, OutputCount).Select(f.CreateOwnedOutput).ToArray<DeviceIO>();
+                        return Enumerable.Range(FirstChannel, OutputCount).Select(f.CreateOwnedOutput).ToArray<DeviceIO>();
                     
                 default:
                     throw new ArgumentOutOfRangeException();
